When these model tests fail, the message rarely says what actually went wrong. A bad line in the load log is reported without the line itself. A prefab with the wrong model does not say which model it carries. A shader failure does not say which renderer or shader is at fault. The apron check does not show the walkway value it rejected. A missing glTF node ends in a bare exception. Each failure should carry the details needed to diagnose it from the test output alone, without rerunning the game under a debugger. No check may become any looser.

These tests run inside a live game scene, so each run is slow and hard to repeat. The text of a failed assertion is often the only evidence left afterwards. Several of the current assertions throw that evidence away. I want every failure to say what was found, not only that the expectation failed. Every condition must stay exactly as strict as it is now.

The first place is the load log. `Assert.DoesNotContain(log, predicate)` fails when any kept line mentions "is missing", "has no part named", "DrakkarGlb" or "failed". The predicate has no readable form, so the output does not say which line matched. That line is the one fact a reader needs. I will gather the matching lines with the same predicate and assert that the list is empty, joining the offending lines into the message. The two `Assert.Contains` checks for "depot pad top is local" and "quay pads (" fail with a generic collection message. I will turn them into `Assert.True(log.Any(...))` with a sentence naming the missing line. The rolled-off check already has a message. Adding the number of kept lines to it helps tell "the plugin never logged" apart from "the buffer is tiny". The conditions are unchanged.

Next is the prefab loop. When `FirstOrDefault` finds no transform named `m.Model + "(Clone)"`, the message is only, for example, "…has no tower.glb". The likely causes differ: the wrong model was attached, or none was. Listing every child whose name ends in "(Clone)" separates the two at once. Several prefabs share a model, such as coal and furnace both using `part_furnace`, so a mix-up between them is plausible. I will add a small helper that joins transform names and returns "none" for an empty set. It serves here, for the mast and for the glTF nodes.

The hearth placement already passes `World.LastPlaceProblem` as its message. That text does not say which prefab was placed or where. I will prefix it with `TramPlant.HearthPrefab` and the spot. When the mast lookup fails, the message "the hearth has no mast" says nothing about what the hearth does have. I will list the hearth's direct children, since `hearth.transform.Find("tram_antenna")` only searches direct children. A mast that ended up under another name, or one level deeper, then shows in the output. `Transform` is a non-generic enumerable of its children, so `Cast<Transform>()` from System.Linq is enough.

The apron check uses reflection, which fails silently in a quiet way. If `TryApron` is renamed or changes binding, `GetMethod` returns null and `tryApron.Invoke` throws a NullReferenceException from inside the test body. That reads like a bug in the test. I will assert first that the method was found, with a message naming it. The boolean result is also asserted bare. I will give it a message that includes all four float slots, because they are what the method computed and `Invoke` copies them back into `apron`. The walkway assertion checks `(float)apron[4] > -7.6f` but never prints the value. For this quay the long cube's front face is at z = -8. A walkway value of -9 means the search ran under the structure. A value of -7.61 means it cleared the face by a hair but not the margin. The message should show which one happened, so I will append the value. The threshold stays -7.6.

In the glTF test, `Named` uses `First`, and the comment says so on purpose: a missing node becomes an exception. The exception is `InvalidOperationException: Sequence contains no matching element`, which names neither the node nor what the loader built. I will use `FirstOrDefault` and assert that the result is not null. The message will give the requested name and every node the loader produced. The test still fails on a missing node, now as an assertion. The comment that describes the exception behaviour becomes false, so I will rewrite it. `Assert.NotNull(model)` will also get a message naming the file path, so a null load points at the written file.

The last place is `AssertDrawn`. Its three assertions say "has no mesh", "is not drawn with the creature shader" and "has a part without a game shader". None of them names a renderer or a shader. The mesh message will give the number of mesh filters found. For the shader checks I will describe each renderer as its name and its shader name, or "no material" when `sharedMaterial` is null. The creature check lists all renderers, because the failure means none matched and the reader needs to see what they use instead. The game-shader check lists only the offenders.

To do that, I will split the `All` condition into a filter for renderers where `sharedMaterial == null || !shader.name.StartsWith("Custom/")`, and assert the result is empty. By De Morgan that is exactly the negation of the current predicate. A renderer with no material still fails, and an empty renderer array still passes, as `All` does today. The comment about `All` then needs rewording so it says the missing-material case is still an offender.

I considered wrapping each assertion in a try/catch that dumps scene state, or writing extra lines to the BepInEx log. That would spread diagnostics away from the failing line. It would also add lines to `ManualLogSource.Lines`, which the first test searches for "failed". A log line I write could trip that very check. Putting the detail into the assertion message keeps it next to the failure and leaves the log alone.

On edge cases: messages are built eagerly even when the assertion passes. That costs a few string joins per prefab and renderer, which is negligible next to a frame step in a running game. Names that are empty strings would vanish from a joined list. The helper only returns "none" when the whole join is empty, which is acceptable for messages. Nothing outside this test class calls these private helpers, so nothing else has to change.

To check the new messages, I can temporarily point one entry at a wrong model name, for example `(TramPiece.PylonPrefab, "towerx")`. The failure should then read "…has no towerx.glb; its copied models are: tower(Clone)". Asking `Named` for "bone_c" should fail with the seven nodes of the rigged file, from "rig_root" through "scaled_child". Both checks should pass again once reverted, with the same conditions as before.

@@ -33,13 +33,17 @@
             List<string> log = ManualLogSource.Lines;
             // Only the kept log lines can be searched, so a missing load line means those lines
             // have rolled off. It does not by itself mean the plugin did not load.
-            Assert.True(log.Any(l => l.Contains("Dvergr Sky-Tram v1.3.7 loaded.")), "the load log has rolled off the kept lines");
+            Assert.True(log.Any(l => l.Contains("Dvergr Sky-Tram v1.3.7 loaded.")),
+                "the load log has rolled off the kept lines (" + log.Count + " lines kept)");
             // Any line naming a missing model or part, any `DrakkarGlb` message, or any failure
-            // fails the test, whichever prefab it came from.
-            Assert.DoesNotContain(log, l => l.Contains("is missing") || l.Contains("has no part named")
-                || l.Contains("DrakkarGlb") || l.Contains("failed"));
-            Assert.Contains(log, l => l.Contains("depot pad top is local"));
-            Assert.Contains(log, l => l.Contains("quay pads ("));
+            // fails the test, whichever prefab it came from. The offending lines are quoted in
+            // the failure so the cause is readable from the test output.
+            List<string> problems = log.Where(l => l.Contains("is missing") || l.Contains("has no part named")
+                || l.Contains("DrakkarGlb") || l.Contains("failed")).ToList();
+            Assert.True(problems.Count == 0, "the load log reports problems:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems));
+            Assert.True(log.Any(l => l.Contains("depot pad top is local")), "the load log has no \"depot pad top is local\" line");
+            Assert.True(log.Any(l => l.Contains("quay pads (")), "the load log has no \"quay pads (\" line");
 
             // Several prefabs share one model: coal and furnace use `part_furnace`, tar and dynamo
             // use `part_dynamo`, geothermal and hearth use `part_hearth`, and pylon and relay use
@@ -72,7 +76,10 @@
                 // "(Clone)" to the copy it makes. Inactive children are searched too, so a hidden
                 // model still counts.
                 Transform model = prefab.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == m.Model + "(Clone)");
-                Assert.True(model != null, m.Prefab + " has no " + m.Model + ".glb");
+                // Listing every copied model under the prefab shows whether a different model was
+                // attached or none at all.
+                Assert.True(model != null, m.Prefab + " has no " + m.Model + ".glb; its copied models are: "
+                    + Names(prefab.GetComponentsInChildren<Transform>(true).Where(t => t.name.EndsWith("(Clone)"))));
                 AssertDrawn(model, m.Prefab);
             }
 
@@ -93,11 +100,12 @@
                 World.LocalPlayer.ExitPlaceMode();
             }
             // When placement fails, `World.LastPlaceProblem` becomes the failure message.
-            Assert.True(hearth != null, World.LastPlaceProblem);
+            Assert.True(hearth != null, "placing " + TramPlant.HearthPrefab + " at " + spot + " failed: " + World.LastPlaceProblem);
             // The mast is looked for only after two frames have run on the placed hearth.
             Frames.Step(2);
             Transform mast = hearth.transform.Find("tram_antenna");
-            Assert.True(mast != null, "the hearth has no mast");
+            // `Find` only searches direct children, so those are the ones listed on failure.
+            Assert.True(mast != null, "the hearth has no mast; its children are: " + Names(hearth.transform.Cast<Transform>()));
             AssertDrawn(mast, "the mast");
 
             // A quay whose long structure covers whole rows of its footprint still finds its walkway.
@@ -127,12 +135,17 @@
                 // on the origin, and four float slots.
                 object[] apron = { quay, quay.transform, new Bounds(Vector3.zero, new Vector3(20f, 2f, 20f)), 0f, 0f, 0f, 0f };
                 MethodInfo tryApron = typeof(TramPiece).GetMethod("TryApron", BindingFlags.NonPublic | BindingFlags.Static);
+                Assert.True(tryApron != null, "TramPiece has no private static TryApron");
                 // `Invoke` copies by-reference arguments back into the array, which is why
-                // `apron[4]` can be read after the call.
-                Assert.True((bool)tryApron.Invoke(null, apron));
+                // `apron[4]` can be read after the call. The four float slots are quoted on
+                // failure so the computed apron can be seen.
+                bool found = (bool)tryApron.Invoke(null, apron);
+                string slots = string.Join(", ", apron.Skip(3));
+                Assert.True(found, "TryApron found no apron on the quay (slots: " + slots + ")");
                 // The long cube's front face lies at z = -8, and the walkway value must stay above
                 // -7.6.
-                Assert.True((float)apron[4] > -7.6f, "the walkway runs under the long structure");
+                Assert.True((float)apron[4] > -7.6f,
+                    "the walkway runs under the long structure (walkway at " + apron[4] + ", slots: " + slots + ")");
             }
             finally
             {
@@ -152,11 +165,16 @@
             GameObject model = SkyTramGlb.LoadGlb(path);
             try
             {
-                Assert.NotNull(model);
+                Assert.True(model != null, "LoadGlb returned nothing for " + path);
                 Transform[] all = model.GetComponentsInChildren<Transform>(true);
-                // `First` throws when a name is missing, so a missing node shows up as an
-                // exception rather than as a failed assertion.
-                Transform Named(string n) => all.First(t => t.name == n);
+                // A missing node fails the test with the name asked for and every node the loader
+                // built, so a renamed or dropped node is easy to tell apart.
+                Transform Named(string n)
+                {
+                    Transform found = all.FirstOrDefault(t => t.name == n);
+                    Assert.True(found != null, "the loaded model has no node named " + n + "; its nodes are: " + Names(all));
+                    return found;
+                }
 
                 // Children keep the file's parents and local offsets.
                 Assert.Same(Named("rig_root"), Named("bone_a").parent);
@@ -216,14 +234,26 @@
         private static void AssertDrawn(Transform part, string what)
         {
             MeshFilter[] meshes = part.GetComponentsInChildren<MeshFilter>(true);
-            Assert.True(meshes.Any(f => f.sharedMesh != null && f.sharedMesh.vertexCount > 0), what + " has no mesh");
+            Assert.True(meshes.Any(f => f.sharedMesh != null && f.sharedMesh.vertexCount > 0),
+                what + " has no mesh (" + meshes.Length + " mesh filters, none with vertices)");
             Renderer[] renderers = part.GetComponentsInChildren<Renderer>(true);
+            // Each renderer is described with its shader, so a failure shows what was used instead.
+            string Described(Renderer r) => r.name + ": " + (r.sharedMaterial == null ? "no material" : r.sharedMaterial.shader.name);
             Assert.True(renderers.Any(r => r.sharedMaterial != null && r.sharedMaterial.shader.name == "Custom/Creature"),
-                what + " is not drawn with the creature shader");
-            // `All` also fails when any renderer has no material, not only when its shader is
-            // outside "Custom/".
-            Assert.True(renderers.All(r => r.sharedMaterial != null && r.sharedMaterial.shader.name.StartsWith("Custom/")),
-                what + " has a part without a game shader");
+                what + " is not drawn with the creature shader; its renderers are: "
+                + (renderers.Length == 0 ? "none" : string.Join(", ", renderers.Select(Described))));
+            // A renderer with no material counts as foreign too, not only one whose shader is
+            // outside "Custom/". Only the foreign renderers are listed on failure.
+            Renderer[] foreign = renderers.Where(r => r.sharedMaterial == null || !r.sharedMaterial.shader.name.StartsWith("Custom/")).ToArray();
+            Assert.True(foreign.Length == 0,
+                what + " has a part without a game shader: " + string.Join(", ", foreign.Select(Described)));
+        }
+
+        // The names of some transforms joined for a failure message, or "none" when there are none.
+        private static string Names(IEnumerable<Transform> transforms)
+        {
+            string joined = string.Join(", ", transforms.Select(t => t.name));
+            return joined.Length == 0 ? "none" : joined;
         }
 
         // A small glTF binary: a two-bone rig with a skinned quad, a plain quad, a scaled quad with a
